Every row button in the member list (open, view, quantity) and the member-name entry look up their row's member in Designs and select it. They then act on whatever ItemsListView.SelectedItem holds. If the member is not found in Designs, for example after the list has been reloaded, the earlier selection stays. The action then runs on a different member than the one tapped: the wrong member is opened, popped or shown, or the wrong children are relabelled. Each row action should affect only its own row's member, and do nothing when that member is no longer in the list.

Four handlers in this view repeat the same steps: btnOpen_Clicked, btnView_Clicked, btnEIS_Clicked and the rename branch of txtMemberName_Unfocused. Each one casts the sender's BindingContext to calsavikCS_MemberBase. It walks ViewModel.Designs looking for an item that is == to it, and sets ItemsListView.SelectedItem when it finds one. Then it reads SelectedItem back into nb and acts on nb if it is not null. The loop only decides whether the selection changes. The action always uses SelectedItem, whatever it holds afterwards.

That gap is the bug. When the tapped member is not in Designs, the loop finishes without touching SelectedItem. nb is then the row selected earlier, which is a different member, and it is not null. The comment in txtMemberName_Unfocused already says so: if the member is not found, SelectedItem keeps its earlier value and nb may be a different member. That comment describes a defect, not intended behaviour.

Here is how it can happen. Designs is probably rebuilt by ReloadDesigns, which BtnOptions_Clicked and BtnAdd_Clicked call and which the host runs on PerformRefresh. A row whose binding still points at an earlier instance, or whose member has left the list, no longer compares == to anything in Designs.

Take a concrete case. Designs holds B1 and B2, and B2 was selected last. The user taps the open button on a row bound to a member X that is no longer in Designs. Today the loop finds nothing, nb is B2, and OpenMember(this, B2) opens B2. The same tap on the view button calls PopMember with B2, or shows the recalculation message for B2. On the quantity button it builds a MemberDetail for B2 and shows it in the popup. In every case the user gets a member they did not touch, and nothing shows that it happened.

The rename path has the same flaw. Say the entry for X loses focus, B2 is the stale selection, and B2's ChildMembers holds B1's ID. The code relabels B1 as "Related to " followed by B2's MemberCode, sets needSorted and raises PerformRefresh. None of that was asked for; the user edited X's name.

The fix is to tie the action to the member that was actually found. I will write one private helper. It takes the member cast from the row and returns the matching item from Designs, after making it the selected row. If there is no match, or the member is null, it returns null and leaves the selection alone. Each handler then acts on the helper's result instead of reading SelectedItem back. Returning null on no match is the whole point. A missing member becomes a no-op instead of a fall-through to an older selection.

I considered two smaller alternatives. One is to clear SelectedItem before the loop. That would work, but it has a visible side effect: the highlighted row disappears whenever a stale row is tapped. It also still needs four copies of the same loop. The other is to fix each loop in place with a found flag. That keeps the duplication, and the duplication is why the four copies can drift apart. One helper that returns the member gives all four handlers the same rule in one place, and the handlers shrink to a cast, a call and the action.

Each handler keeps its cast; I am not moving it into the helper. btnOpen_Clicked casts sender to ImageButton inside its try block, and a bad cast there goes to Globals.HandleException with the title "Error". The other two button handlers cast without a try, and txtMemberName_Unfocused casts to calsavikEntry. Those casts and their exceptions stay as they are, each at its own call site. The helper only receives the already-cast member. That means no new exception behaviour and no quiet swallowing of a wrong control type. The helper takes a nullable member, so a row with a null BindingContext returns null instead of falling back to the selection. That is the same defect through another door.

The comparison stays ==, as the loops use now, so matching does not change for members that are in Designs. When a member is found, the result is the same as today: it becomes SelectedItem and the same delegate receives it. For the open button that is OpenMember. For the view button it is the MemberNeedsRecalculation message or PopMember. For the quantity button it is the quantity popup. For the rename it is the ChildMembers relabelling, followed by PerformRefresh when needSorted is set and a handler is attached. The only difference is when the member is missing: nothing runs and the selection is left as it was.

In txtMemberName_Unfocused, ValidateMemberCode still runs before the IsRebuilding check, and the rebuild guard still wraps only the selection and relabelling. The old comment about a possibly different member becomes false. I will replace it with one that says the rename only relabels around the entry's own member. The file header describes the shared pattern as "act on SelectedItem", so it also has to be rewritten to match the new rule.

Replaying the first example with the new lines: the open tap on X's row gets null back from the helper, and the "nb != null" check skips OpenMember. B2 stays selected and nothing opens. If the same tap lands on B1's row, the helper finds B1, selects it, and OpenMember receives B1, as it does today. For the rename, the X entry losing focus now relabels nothing and raises no refresh. The B1 entry losing focus relabels B1's own children with "Related to B1", which matches the example in the existing comment.

Nothing outside this file should notice a difference for members that are present. The host wiring (PerformRefresh reloading designs, FastMenuSelected calling ShowMenu) is unaffected. The project-file test reads ViewModel.Designs member codes, which this work does not touch. The drag handler and the expand toggles are outside this purpose and stay unchanged.

A test should cover the missing-member case for each action. Select one member in the list, then raise the open, view and quantity handlers with a sender whose BindingContext is a member not in Designs. Assert that OpenMember and PopMember are not called and that SelectedItem is still the first member. Do the same with a null BindingContext. For the rename, make the stale selection a member whose ChildMembers holds another member's ID, unfocus an entry bound to an absent member, and check that no ParentMemberText changes and PerformRefresh is not raised. The positive cases should also be covered: a tapped member that is in Designs is selected and passed to the delegate, and a bad sender type on the open button still ends in Globals.HandleException.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a member list bound to MemberListViewModel, turning taps, edits and drags into
- * calls on public delegate fields that the host page supplies. Several row buttons share one
- * pattern: cast the tapped control's BindingContext to the member, select that member in
- * ItemsListView if it is in Designs, then act on SelectedItem. State is shared through
+ * calls on public delegate fields that the host page supplies. The row buttons and the member
+ * name entry all act on the member their own row is bound to: the tapped control's
+ * BindingContext is cast to the member, that member is looked up in Designs and selected in
+ * ItemsListView, and the action runs on it only when it was found there; a member missing from
+ * Designs is ignored rather than falling back to whatever row was selected before. State is
+ * shared through
  * Globals.CurrentJobElement.CurrentJob, whose expand flag and Members list this view writes
  * directly. IsRebuilding suppresses the expand toggle and the rename handling while the list is
  * being rebuilt.
@@ -55,6 +58,29 @@
         PerformRefresh(this, new EventArgs());
     }
 
+    /// <summary>
+    /// Looks up the member a row control is bound to in ViewModel.Designs, compared with == as
+    /// the rows are the Designs items themselves. When it is there it becomes the selected row and
+    /// is returned. When it is not in Designs, or the control had no member, null is returned and
+    /// ItemsListView.SelectedItem is left as it was, so a caller never ends up acting on a member
+    /// other than the one whose row raised the event. Callers cast the BindingContext themselves,
+    /// so a control of the wrong type still fails where it did before.
+    /// </summary>
+    private calsavikCS_MemberBase? SelectRowMember(calsavikCS_MemberBase? tapped)
+    {
+        if (tapped == null)
+            return null;
+        foreach (calsavikCS_MemberBase m in ViewModel.Designs)
+        {
+            if (m == tapped)
+            {
+                ItemsListView.SelectedItem = m;
+                return m;
+            }
+        }
+        return null;
+    }
+
     private void BtnOptions_Clicked(object sender, EventArgs e)
     {
         // The host handles the options first, then the designs are reloaded to pick up any changes
@@ -104,18 +130,9 @@
         ViewModel.ValidateMemberCode();
         if (!IsRebuilding)
         {
-            // The member is selected only if it is found in Designs with ==; if not, SelectedItem
-            // keeps its earlier value and nb below may be a different member.
-            calsavikCS_MemberBase dsg = (calsavikCS_MemberBase)(((designIT7.CustomControls.calsavikEntry)sender).BindingContext);
-            foreach (calsavikCS_MemberBase m in ViewModel.Designs)
-            {
-                if(m==dsg)
-                {
-                    ItemsListView.SelectedItem = dsg;
-                    break;
-                }
-            }
-            calsavikCS_MemberBase nb = (calsavikCS_MemberBase)ItemsListView.SelectedItem;
+            // Only the member bound to this entry is used; if it is not in Designs nothing is
+            // relabelled, rather than relabelling around whichever row was selected before.
+            calsavikCS_MemberBase? nb = SelectRowMember((calsavikCS_MemberBase)(((designIT7.CustomControls.calsavikEntry)sender).BindingContext));
             if (nb !=  null)
             {
                 bool needSorted = false;
@@ -171,17 +188,9 @@
         try
         {
             // A failed cast or a failure in OpenMember is caught and passed to
-            // Globals.HandleException with the title "Error".
-            calsavikCS_MemberBase m = (calsavikCS_MemberBase)((Microsoft.Maui.Controls.ImageButton)sender).BindingContext;
-            foreach (calsavikCS_MemberBase m2 in ViewModel.Designs)
-            {
-                if (m2 == m)
-                {
-                    ItemsListView.SelectedItem = m2;
-                    break;
-                }
-            }
-            calsavikCS_MemberBase nb = (calsavikCS_MemberBase)ItemsListView.SelectedItem;
+            // Globals.HandleException with the title "Error". A member that is no longer in
+            // Designs is not opened, and no other row is opened in its place.
+            calsavikCS_MemberBase? nb = SelectRowMember((calsavikCS_MemberBase)((Microsoft.Maui.Controls.ImageButton)sender).BindingContext);
             if (nb !=  null)
             {
 			    OpenMember(this, nb);
@@ -195,16 +204,8 @@
 
     private async void btnView_Clicked(object sender, EventArgs e)
     {
-        calsavikCS_MemberBase m = (calsavikCS_MemberBase)((Microsoft.Maui.Controls.ImageButton)sender).BindingContext;
-        foreach (calsavikCS_MemberBase m2 in ViewModel.Designs)
-        {
-            if (m2 == m)
-            {
-                ItemsListView.SelectedItem = m2;
-                break;
-            }
-        }
-        calsavikCS_MemberBase nb = (calsavikCS_MemberBase)ItemsListView.SelectedItem;
+        // Only the member bound to the tapped row is shown; one missing from Designs is ignored.
+        calsavikCS_MemberBase? nb = SelectRowMember((calsavikCS_MemberBase)((Microsoft.Maui.Controls.ImageButton)sender).BindingContext);
         if (nb != null)
         {
             // A member flagged for recalculation gets a message box and is not passed to
@@ -227,16 +228,9 @@
 
     private async void btnEIS_Clicked(object sender, EventArgs e)
     {
-        calsavikCS_MemberBase m = (calsavikCS_MemberBase)((Microsoft.Maui.Controls.ImageButton)sender).BindingContext;
-        foreach (calsavikCS_MemberBase m2 in ViewModel.Designs)
-        {
-            if (m2 == m)
-            {
-                ItemsListView.SelectedItem = m2;
-                break;
-            }
-        }
-        calsavikCS_MemberBase nb = (calsavikCS_MemberBase)ItemsListView.SelectedItem;
+        // The quantity popup is only shown for the member bound to the tapped row; one missing
+        // from Designs is ignored.
+        calsavikCS_MemberBase? nb = SelectRowMember((calsavikCS_MemberBase)((Microsoft.Maui.Controls.ImageButton)sender).BindingContext);
         if (nb != null)
         {
             // The member is wrapped in a MemberDetail and shown in a quantity popup on the
